An interrupted download is lost work. When a transfer is cancelled or fails partway, the target path is left holding a cut-off file, and the next call starts again from byte zero. Also, when the server closes the connection before all announced bytes arrive, the download finishes with an empty Error and looks like a success.

The download should write to a side file and only replace the target once the body is complete. A retry for the same url and path should continue where the last attempt stopped, as long as the server confirms the file has not changed. An early close should be reported in Error.

Today each run opens the target path with FileMode.Create as soon as the response arrives, then copies the body into it 1 KB at a time. The file at savePath is therefore truncated the moment a download starts. Whatever the worker has written by the time it is cancelled, times out or throws is what stays there. The next DownLoadFile call for the same asset truncates it again and fetches everything from the beginning.

The loop has a second weakness. It stops on a zero-length read so that a body shorter than announced does not hang, and that part is right. But nothing afterwards compares downloadedBytes with TotalBytes. Say a server announces 131072 bytes and drops the connection at 98304. The worker breaks out, DownLoadFinish runs, Error stays empty, and savePath holds 98304 bytes. The program treats a failure as a success unless Error is checked, and callers are told to tell success from failure by Error alone.

So the feature has three parts. The body goes to a part file next to the target, and only a complete body is moved over savePath. A later call for the same url and path continues that part file with an HTTP range request. A short body is recorded in Error and kept for continuing, instead of finishing quietly.

Continuing is only safe if the server still serves the same bytes. The server's file may have changed since the part was written. Appending the tail of the new version to the head of the old one would produce a corrupt file that still reports success. I'll use If-Range with a validator from the earlier response: a strong ETag, or Last-Modified when the ETag is missing or weak, since If-Range only compares strong ETags. If the file changed, the server answers 200 with the whole body and the part file is started over. If the response carries no validator at all, the part is never continued. A part file with no history behind it, for example one left over from an earlier session, is overwritten rather than trusted.

Where the validator lives matters because of threading. The code already notes that a cancelled worker can keep running beside the next download on the same object. The url, savePath and timeout fields are shared, so a cancelled run could observe values meant for the next one. I'll give each run a small job object that carries its url, target path, timeout, a flag saying whether continuing is allowed, and the validator. The object is passed through RunWorkerAsync, so DoDownLoadWork reads it from e.Argument. If DoDownLoadWork is ever invoked without an argument, it falls back to a job built from the fields. DownLoadFile remembers the last job. It sets the flag on the new job only when the url and path match and the previous job holds a validator. The worker updates the validator on its own job, so a stale run writes into the job it belongs to, not the new one. The validator is volatile because the object may read it from the other thread.

The offset also needs care. If DownLoadFile measured the part file's length, a cancelled worker that is still finishing a write could grow the file afterwards. The Range header and the append position would then disagree. Instead, the worker opens the part file for writing, with read-only sharing, before sending the request and takes its length from that open stream. If an old run still holds the file, opening fails with an IOException that lands in Error, the same way today's FileMode.Create on savePath would fail. When continuing is not allowed, the part file is still created only after the response, as now. So a request that fails outright, such as a missing url, leaves no file behind. Because the part stream can now be open while GetResponse throws, the outer try gets a finally that closes it. The inner finally already closes it on the normal path, and closing twice is harmless.

Interpreting the response has three cases. A 206 whose Content-Range begins at exactly our offset means we seek to the end of the part file and start downloadedBytes there. A 206 we did not ask for, or one for a different range, must not be written as if it were a whole body. I'll clear the validator and throw an IOException naming the Content-Range, which the catch records. Anything else is a full body: an already open part file is cut back to zero, otherwise it is created. On a 416 the server cannot continue the part, for example because it is already complete. The catch then clears the validator so the next call starts fresh instead of asking for the same range again.

TotalBytes has to mean the whole file so that Progress stays in 0..1. For a 206, ContentLength counts only the remaining bytes. I'll set TotalBytes to downloadedBytes plus ContentLength when a length is given, and -1 otherwise. For a fresh download downloadedBytes is zero, so the value is exactly what it is today.

An example with values. The part file holds 65536 bytes and the server answers 206 with ContentLength 65536. TotalBytes becomes 131072. After the first 1 KB read, downloadedBytes is 66560 and the percentage is 66560 / 131072 × 100 = 50.78125, truncated to 50, so Progress is 0.5. Under the present lines the same retry starts from zero: TotalBytes is 131072, the first read gives 1024 / 131072 × 100 = 0.78125, truncated to 0, and all 65536 earlier bytes are fetched again.

When the loop ends, TotalBytes may be known while downloadedBytes is still below it. In that case Error gets a short message, "Download ended after 98304 of 131072 bytes" in the example above, and the method returns without touching savePath. The part file and its validator stay for the next call. The message is skipped when cancellation is pending, matching the existing rule that a cancelled run leaves Error to the next one. When the body is complete, the part stream is closed and nulled so the finally does not touch it. Any existing target is deleted, the part file is moved over it, and the validator is cleared because there is nothing left to continue. The comment above the catch said errors are only recorded there, which is no longer true, so I'll reword it. I'll also extend the cancel comments to say the part file stays.

Some behaviour stays exactly as it is. Only one download runs at a time, DownLoadFinish still runs after failures, and Error is still reset at the start of each call. The public members other code uses keep their signatures: Progress, CancelDownLoad, Destory, IsDownloading, Error and the two DownLoadFile overloads. The asset code computes its progress from Progress, so it keeps working and now starts a continued download above zero. A missing url still throws at GetResponse, before any file is opened, so Error is filled and nothing is written. A following successful download of another url ends with an empty Error and the file in place. A cancel still leaves IsDownloading false and Progress at zero.

Two things do change for callers, both intended. During a download, savePath keeps its old contents, or stays absent, until the new body is complete. And a body that ends early now produces a non-empty Error.

Tests should pin several things down. A server that closes early yields a non-empty Error, an untouched savePath and a kept part file. A cancel followed by the same DownLoadFile call sends a Range from the part file's length, and the result is byte-identical to the source. A server that ignores the range and answers 200 still produces the correct whole file. A changed validator makes the server send the full body. A 416 makes the following call start from zero.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Downloads one URL to a file on a background worker, reading 1 KB at a time and exposing progress
-/// as 0..1.
+/// as 0..1. The body goes to a part file next to the target and replaces the target only when it
+/// is complete; a later call for the same url and path continues the part file when the server
+/// confirms the file has not changed.
 /// </summary>
 public class FileDownLoad
 {
@@ -31,6 +33,42 @@
     private string error;
 
     private WebRequest request;
+
+    private const string PartFileSuffix = ".part";
+
+    // The job of the last call; a new call for the same url and path may continue its part file.
+    private DownloadJob lastJob;
+
+    /// <summary>
+    /// What one run downloads and where. The worker gets it as its argument, so a cancelled run
+    /// keeps its own copy while the next one starts.
+    /// </summary>
+    private sealed class DownloadJob
+    {
+        public readonly string Url;
+        public readonly string SavePath;
+        public readonly int Timeout;
+
+        // Set before the worker starts: whether an existing part file may be continued.
+        public bool CanResume;
+
+        // Strong ETag or Last-Modified of the body the part file belongs to; null when the part
+        // cannot be continued safely. The worker updates it, possibly while the object has already
+        // moved on to the next job.
+        public volatile string Validator;
+
+        public DownloadJob(string url, string savePath, int timeout)
+        {
+            Url = url;
+            SavePath = savePath;
+            Timeout = timeout;
+        }
+
+        public string PartPath
+        {
+            get { return SavePath + PartFileSuffix; }
+        }
+    }
 
 
     public FileDownLoad()
@@ -58,7 +96,8 @@
 
             request = null;
             // This only drops the worker reference; a read already in progress keeps running until
-            // its next cancellation check.
+            // its next cancellation check. The part file stays, so calling DownLoadFile again with
+            // the same url and path may continue it.
             Destory();
         }
 
@@ -74,23 +113,67 @@
     {
         BackgroundWorker backgroundWorker = sender as BackgroundWorker;
         // A cancelled worker can still run beside the next download on this object, so the
-        // response, buffer and byte count of a run are its own locals.
+        // response, buffer and byte count of a run are its own locals, and its url, paths and
+        // resume state come with the job it was started with.
+        DownloadJob job = e.Argument as DownloadJob ?? new DownloadJob(url, savePath, timeout);
         WebResponse response = null;
+        FileStream fileStream = null;
         byte[] buffer = new byte[1024];
         long downloadedBytes = 0L;
+        long resumeFrom = 0L;
         try
         {
-            request = WebRequest.Create(url);
-            request.Timeout = timeout;
+            if (job.CanResume && File.Exists(job.PartPath))
+            {
+                // The part file is opened before the request, so its length is the exact offset
+                // to ask for and nothing else writes to it meanwhile.
+                fileStream = new FileStream(job.PartPath, FileMode.Open);
+                resumeFrom = fileStream.Length;
+            }
+
+            request = WebRequest.Create(job.Url);
+            request.Timeout = job.Timeout;
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (resumeFrom > 0 && httpRequest != null)
+            {
+                // With If-Range the server sends the whole body instead of the rest when the file
+                // changed since the part was written.
+                httpRequest.AddRange(resumeFrom);
+                httpRequest.Headers["If-Range"] = job.Validator;
+            }
+
             response = request.GetResponse();
             Stream responseStream = response.GetResponseStream();
-            FileStream fileStream = null;
             try
             {
-                fileStream = new FileStream(savePath, FileMode.Create);
+                // The validator is kept even if this run fails, so the next call for the same url
+                // and path can continue from the part file.
+                job.Validator = ReadValidator(response);
+                HttpWebResponse httpResponse = response as HttpWebResponse;
+                if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    if (resumeFrom <= 0 || !RangeStartsAt(httpResponse, resumeFrom))
+                    {
+                        job.Validator = null;
+                        throw new IOException("Unexpected Content-Range: " + httpResponse.Headers["Content-Range"]);
+                    }
+
+                    fileStream.Seek(0L, SeekOrigin.End);
+                    downloadedBytes = resumeFrom;
+                }
+                else if (fileStream != null)
+                {
+                    // A full body (no range support, or a changed file) starts the part over.
+                    fileStream.SetLength(0L);
+                }
+                else
+                {
+                    fileStream = new FileStream(job.PartPath, FileMode.Create);
+                }
+
                 // ContentLength is -1 when the server sends no length; the body is then read to its
-                // end.
-                TotalBytes = response.ContentLength;
+                // end. For a continued body it counts only the bytes after the part file.
+                TotalBytes = response.ContentLength < 0 ? -1L : downloadedBytes + response.ContentLength;
                 // The loop also ends on a zero-length read, so a body shorter than announced does
                 // not hang.
                 while (TotalBytes < 0 || downloadedBytes < TotalBytes)
@@ -98,7 +181,7 @@
                     if (backgroundWorker.CancellationPending)
                     {
                         // Returning from inside the try still runs the finally block below, so the
-                        // streams are closed on cancel as well.
+                        // streams are closed on cancel as well; the part file stays for a resume.
                         e.Cancel = true;
                         return;
                     }
@@ -121,6 +204,29 @@
 
                     backgroundWorker.ReportProgress(percentProgress);
                 }
+
+                if (TotalBytes >= 0 && downloadedBytes < TotalBytes)
+                {
+                    // A connection that closes early is a failure, not a finish; the part file keeps
+                    // what arrived so the next call can continue from there.
+                    if (!backgroundWorker.CancellationPending)
+                    {
+                        Error = string.Format("Download ended after {0} of {1} bytes", downloadedBytes, TotalBytes);
+                    }
+
+                    return;
+                }
+
+                // Only a whole body replaces the target, so the target never holds a cut-off file.
+                fileStream.Close();
+                fileStream = null;
+                if (File.Exists(job.SavePath))
+                {
+                    File.Delete(job.SavePath);
+                }
+
+                File.Move(job.PartPath, job.SavePath);
+                job.Validator = null;
             }
             finally
             {
@@ -132,12 +238,26 @@
         catch (Exception ex)
         {
             Debug.Log(ex.ToString());
-            // Errors are only recorded here; DownLoadFinish runs as usual, so callers must check
-            // Error to tell failure from success. A cancelled run leaves it to the next one.
+            WebException webException = ex as WebException;
+            HttpWebResponse rejected = webException == null ? null : webException.Response as HttpWebResponse;
+            if (rejected != null && rejected.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // A part file the server cannot continue (for example one that is already whole)
+                // is not offered again; the next call writes it from the start.
+                job.Validator = null;
+            }
+
+            // Errors are only recorded, never thrown; DownLoadFinish runs as usual, so callers must
+            // check Error to tell failure from success. A cancelled run leaves it to the next one.
             if (!backgroundWorker.CancellationPending)
             {
                 Error = ex.ToString();
             }
+        }
+        finally
+        {
+            // Covers a part file opened for a resume when the request itself fails.
+            fileStream?.Close();
         }
     }
 
@@ -169,6 +289,18 @@
         // The error text is reset so an earlier transfer's failure does not count toward the new
         // one's result; each run counts its bytes itself (DoDownLoadWork).
         Error = string.Empty;
+        // A part file left by the last call for the same url and path is continued, but only if
+        // that call got a validator the server can check it against.
+        DownloadJob job = new DownloadJob(fileUrl, filePath, timeoutMilliseconds);
+        DownloadJob previous = lastJob;
+        string validator = previous == null ? null : previous.Validator;
+        if (previous != null && previous.Url == fileUrl && previous.SavePath == filePath && !string.IsNullOrEmpty(validator))
+        {
+            job.CanResume = true;
+            job.Validator = validator;
+        }
+
+        lastJob = job;
         worker = new BackgroundWorker();
         IsDownloading = true;
         worker.DoWork += DoDownLoadWork;
@@ -176,7 +308,7 @@
         worker.RunWorkerCompleted += DownLoadFinish;
         worker.WorkerReportsProgress = true;
         worker.WorkerSupportsCancellation = true;
-        worker.RunWorkerAsync();
+        worker.RunWorkerAsync(job);
     }
 
     public void DownLoadFinish(object sender, RunWorkerCompletedEventArgs e)
@@ -219,4 +351,26 @@
         get { return error; }
         set { error = value; }
     }
+
+    private static string ReadValidator(WebResponse response)
+    {
+        // If-Range only compares a strong ETag, so a weak one falls back to Last-Modified; with
+        // neither the part file is not continued.
+        string etag = response.Headers["ETag"];
+        if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal))
+        {
+            return etag;
+        }
+
+        string lastModified = response.Headers["Last-Modified"];
+        return string.IsNullOrEmpty(lastModified) ? null : lastModified;
+    }
+
+    private static bool RangeStartsAt(HttpWebResponse response, long offset)
+    {
+        // Content-Range reads "bytes <first>-<last>/<total>"; the part is only appended to when
+        // the range begins exactly where it ends.
+        string contentRange = response.Headers["Content-Range"];
+        return contentRange != null && contentRange.StartsWith("bytes " + offset + "-", StringComparison.Ordinal);
+    }
 }
